When a response point is updated and several of its parameters evaluate to an unrepresentable value, the error on the point names only one of them. The user deals with that parameter, updates again and only then learns of the next. The error should name every affected parameter, in an order that does not vary. The text for a single affected parameter should stay as it is.

After the results are refreshed, Update walks Expressions and treats a double equal to double.MaxValue as the sign of an unrepresentable value. For each hit it sets State to UpToDateWithError and assigns ErrorMessage. Setting the state repeatedly is harmless, but each assignment of the message replaces the one before it, so only the last hit in enumeration order survives. The existing comment admits as much. Expressions is a dictionary, whose enumeration order carries no guarantee, so which parameter gets named is partly a matter of chance.

Take a point displayed as "Response Point 1" where P5 and P6 both come back as double.MaxValue, with P6 enumerated last. Today ErrorMessage reads "Evaluation of parameter P6 in Response Point Response Point 1 has returned an unrepresentable value." and P5 is not mentioned. With the new code the P5 sentence comes first, then a space, then the P6 sentence. If only P6 is affected, the text is exactly today's. If P5 is 12.5 and P6 is 3.0, no message is built and neither the state nor the error text is touched at this step.

I want to repeat the existing sentence per parameter and not write a new plural one with a list of names. The text goes through Message.Format, which probably looks up a translation by that string, so a new wording might appear untranslated until someone supplies it. Reusing the sentence also gives the unchanged single-parameter case for free. I join with a space and not a line break, because ErrorMessage is a plain string and whatever displays it probably expects one line. Appending to ErrorMessage inside the loop would be shorter, but it would keep the dictionary order and need separator handling; collecting the sentences first lets me sort them. The sort is ordinal, so it does not depend on the user's culture, although P10 will come before P5. That is acceptable, since the aim is a stable order and not a natural one.

The collecting fits best in a small private method beside the ErrorMessage property, returning an empty string when there is nothing to report. Update then only decides whether to flag the point. The test for a bad value stays as narrow as it is now: the value must be a double and must equal double.MaxValue. In particular double.NaN still does not count, which matters because a newly created response point starts its outputs at NaN. The state remains UpToDateWithError, so callers that look at the state notice no difference; only the message grows when several parameters are affected.

A test should pin down three cases: two affected parameters give both sentences in the same order whichever was inserted first, one affected parameter gives today's exact text, and a point with ordinary values or NaN gets no error from this check. It should also confirm that the state is UpToDateWithError in the first two cases.

@@ -296,6 +296,25 @@
 				// to date while OutOfDateWithError does not.
 				IsUpToDate = (_state & UpdatableEntityState.UpToDate) == UpdatableEntityState.UpToDate;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text naming every parameter whose evaluated value is unrepresentable,
+		/// one sentence per parameter, or an empty string if there is none.
+		/// </summary>
+		private string GetUnrepresentableValuesMessage()
+		{
+			var messages = new List<string>();
+			foreach (var item in Expressions)
+			{
+				// double.MaxValue in an evaluated result marks an unrepresentable value.
+				if (item.Value is double && (double)item.Value == double.MaxValue)
+					messages.Add(Message.Format("Evaluation of parameter {0} in Response Point {1} has returned an unrepresentable value.", item.Key.Name, this.DisplayText));
+			}
+
+			// The dictionary order is not guaranteed, sorting keeps the text stable.
+			messages.Sort(StringComparer.Ordinal);
+			return string.Join(" ", messages.ToArray());
 		}
 
 		public string ErrorMessage
@@ -408,20 +427,13 @@
 				if ((solveStatus == enumMMSolveStatus.SOLVE_STATUS_VALID) || (solveStatus == enumMMSolveStatus.SOLVE_STATUS_FAILED))
 				{
 					Addin.UpdateResults(context, drPoint, null, true);
-					foreach (var item in this.Expressions)
+					// With unrepresentable values the point stays up to date but is flagged with an
+					// error naming all the parameters concerned.
+					var unrepresentableValues = GetUnrepresentableValuesMessage();
+					if (!string.IsNullOrEmpty(unrepresentableValues))
 					{
-						if (item.Value is double)
-						{
-							var value = (double)item.Value;
-							// double.MaxValue in an evaluated result marks an unrepresentable
-							// value; the point stays up to date but is flagged with an error. If
-							// several parameters hit it, only the last message is kept.
-							if (value == double.MaxValue)
-							{
-								this.State = UpdatableEntityState.UpToDateWithError;
-								this.ErrorMessage = Message.Format("Evaluation of parameter {0} in Response Point {1} has returned an unrepresentable value.", item.Key.Name, this.DisplayText);
-							}
-						}
+						this.State = UpdatableEntityState.UpToDateWithError;
+						this.ErrorMessage = unrepresentableValues;
 					}
 
 					// The container is read-locked while its charts are scanned for ones pointing
